The online asset component search uses the search phrase exactly as it arrives. A space left behind by a phone keyboard, a line break that comes with pasted text or a control character from a scanner becomes part of the filter, so a search for a component that exists can come back empty with no error. Stray white space and control characters around the phrase should not affect the search, and a phrase made of nothing else should count as an empty one. Text inside the phrase, a missing phrase, paging and offline behaviour must stay as they are.

The command passes context.Criteria.SearchPhrase straight to AssetComponentLookupAsync, next to the asset's server id. Nothing at that point looks at the text, so whatever surrounds the words becomes part of the filter. On a mobile lookup screen that is easy to trigger: keyboards add a space after a suggested word, pasted text brings a line break, and a scanner may append a carriage return or another control character. The person searching sees none of these characters.

What happens with such a phrase depends on the service and the server behind it, and I can only infer that. If the match is on contained text, which is probably so, a trailing space means that only components with a space at that spot are found. The result is then an empty list with a notification that has no errors in it, which looks just like an asset without matching components. That is the worst kind of failure for a lookup, because nothing hints at the cause.

I want to clean the phrase where it is handed to the service. Doing it in each screen that fills the context would leave the same gap for the next caller. Doing it inside the lookup service would probably reach other lookups too, which is a wider change than this need justifies. The command is registered for IFetchAssetComponentsCommand, and its ExecuteAsync signature does not change, so that registration and anyone resolving the interface carry on as before.

Plain string.Trim is the obvious tool, and it covers spaces, tabs and line breaks. It does not remove control characters that are not white space, such as a null character or the group separator found in some barcodes, and those are just as invisible. I therefore walk in from both ends and drop anything that char.IsWhiteSpace or char.IsControl accepts, then take the remaining substring. Zero-width format characters fall under neither test and still go through; I accept that limit, since some of them carry meaning in certain scripts.

Take the phrase "pump " with one trailing space. Today the service receives all five characters, space included. With the new code the end index moves from 5 to 4 and the service receives "pump". For a phrase of three spaces, the service receives three spaces today; afterwards the start index runs up to 3, the second loop has nothing left to do, and Substring(3, 0) gives an empty string. That is the same value a cleared search box would most likely send, so a blank phrase no longer behaves as a filter of its own.

Some inputs must not change. A null phrase comes back as null, because the service may treat missing and empty differently and I have no reason to merge them. The inside of the phrase is left alone as well: "pump  motor" with two spaces in the middle goes out with both, since a stored name could really contain them and collapsing them would break a search that works now. A phrase with clean ends comes out with the same text.

I keep the cleaning inside the argument list instead of computing it at the top of the method. The documentation comment promises an empty list with no errors when offline, and reading the criteria earlier would touch them on that path too, where an incomplete context could start to throw. The asset id, the notification, the operation and the skip count next to the phrase are passed as today. The class comment and the method summary both need a sentence about the phrase, so that callers know what is actually searched.

A test should use a fake lookup service that records the phrase it is given, with the network reported as connected. It should pin down a trailing space, a leading tab, a trailing carriage return and line feed, a trailing null character, a phrase of only spaces, a null phrase and one with a double space in the middle. The last two matter most, because they guard against the cleaning growing beyond the ends of the text.

@@ -1,8 +1,9 @@
 /*
  * Turns an online asset component search into a list of item view models for a lookup screen. The
  * injected lookup service runs the query, and a fresh notification collects its errors and goes
- * back with the list, so the caller gets items and failures in one result. Nothing is kept between
- * calls apart from the service.
+ * back with the list, so the caller gets items and failures in one result. White space and control
+ * characters around the search phrase are dropped before the query goes out. Nothing is kept
+ * between calls apart from the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Looks up asset components online for one asset, paged by the context's skip and take;
-        /// offline it returns an empty list with no errors.
+        /// offline it returns an empty list with no errors. White space and control characters
+        /// around the search phrase are ignored, and a phrase made only of those counts as empty.
         /// </summary>
         public async Task<ListLookupCommandResult<AssetComponentItemViewModel>> ExecuteAsync(
             AssetComponentLookupContext context)
@@ -45,7 +47,7 @@
                 // Take page it; for example, Skip 20 with Take 10 asks for the third page of ten.
                 var onlineResults = await _onlineLookupService.AssetComponentLookupAsync(
                                              context.Criteria.AssetServerId,
-                                             context.Criteria.SearchPhrase,
+                                             TrimSearchPhrase(context.Criteria.SearchPhrase),
                                              results,
                                              context.Operation,
                                              skipCount: context.Options.Paging.Skip,
@@ -65,5 +67,36 @@
             // caller even when the list is empty.
             return new ListLookupCommandResult<AssetComponentItemViewModel>(itemViewModels) { Notification = results };
         }
+
+        // Only the ends of the phrase are cleaned; everything between the first and the last
+        // remaining character is kept as entered. A missing phrase stays missing.
+        private static string TrimSearchPhrase(string searchPhrase)
+        {
+            if (searchPhrase == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = searchPhrase.Length;
+            while (start < end && IsStrayCharacter(searchPhrase[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(searchPhrase[end - 1]))
+            {
+                end--;
+            }
+
+            return searchPhrase.Substring(start, end - start);
+        }
+
+        // Scanners can append control characters that do not count as white space, so both are
+        // checked.
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 }
